The tutorial click hint is placed purely from its target window's position, to the left of it or above it. When that window sits close to a screen edge, the hint lands partly or wholly outside the screen, and the player loses the cue for what to press. The whole hint should stay on screen whenever it fits, and hints that already fit should not move.

Each frame in which both a hint and a receiver exist, the position comes from the receiver's ScreenPos and the hint's own size. With mbClickLeft set, x becomes screenPos.x minus the hint's Width; otherwise y becomes screenPos.y minus its Height. Neither result is compared with the screen, so a receiver closer to the left edge than the hint is wide gives a negative x, and one closer to the top than the hint is tall gives a negative y. The far edges have the same gap: in the above case x is simply the receiver's x, so a wide hint over a button near the right border runs past it.

Take a 960 by 640 screen and a hint of 120 by 90. A left-side hint for a receiver at (40, 300) goes to x = -80 today, leaving only its last 40 pixels showing; with the position limited to the screen it goes to x = 0. An above-side hint for a receiver at (900, 30) goes to (900, -60) today and would go to (840, 0). A receiver at (500, 300) with the hint above gives (500, 210) both ways, which is the ordinary case and must not shift.

I considered flipping the hint to the opposite side of the receiver when it does not fit. That needs the receiver's own size and a second fit check, and it could point the player from a side the tutorial step did not ask for. Another per-range offset like the one for 100200 would only cure one known layout. Limiting the final position covers every step and every resolution. The cost is that a hint pushed back on screen can overlap its receiver; since the hint is probably only drawn and takes no input of its own, that seems better than an invisible one, though it is worth a look in play.

The 100200 offset has to stay, and it has to be applied before the limit, otherwise a hint first pulled to zero and then moved by GetScreenScale(160) would end up somewhere new. For the receiver at (40, 300) above, that range gives 40 - 120 + 160 = 80 now and afterwards. So I work out x and y first, for all three cases, and pass them through one limiting step just before SetScreenPos. The offset is scaled from Screen.width and added directly to these coordinates, so they are evidently pixels, and Screen.width and Screen.height are the right bounds.

One trap is a hint larger than the screen. The upper bound would then be negative, and Mathf.Clamp with its maximum below its minimum can return that negative value. Holding the upper bound at zero or more aligns such a hint to the zero edge instead. Tests should pin down a receiver near each of the four edges, the 100200 offset, an oversized hint, and a mid-screen receiver whose hint position is unchanged.

@@ -54,6 +54,18 @@
 	{
 		float screenSize = Screen.width / 960.0f;
 		return designSize * screenSize;
+	}
+	
+	/// <summary>
+	/// Keeps the whole hint on the screen when its usual spot next to the receiver would cross an
+	/// edge. A hint larger than the screen is aligned to the zero edge.
+	/// </summary>
+	private Vector3 ClampHintPos(float posX, float posY)
+	{
+		float maxX = Mathf.Max(0, Screen.width - mUIClickEffect.Width);
+		float maxY = Mathf.Max(0, Screen.height - mUIClickEffect.Height);
+		
+		return new Vector3(Mathf.Clamp(posX, 0, maxX), Mathf.Clamp(posY, 0, maxY), 0);
 	}
 	
 	/// <summary>
@@ -237,23 +249,26 @@
 		if (mUIClickEffect != null && mInputRcver != null)
 		{
 			Vector3 screenPos = mInputRcver.ScreenPos;
+			float hintX = screenPos.x;
+			float hintY = screenPos.y;
+			
 			if (mbClickLeft)
 			{
+				hintX -= mUIClickEffect.Width;
+				
 				// The range starting at 100200 moves the hint right by GetScreenScale(160) from
 				// its usual left-side spot.
 				if (mnStartTalkId == 100200)
 				{
-					mUIClickEffect.SetScreenPos(new Vector3(screenPos.x - mUIClickEffect.Width + GetScreenScale(160), screenPos.y, 0));
+					hintX += GetScreenScale(160);
 				}
-				else
-				{
-					mUIClickEffect.SetScreenPos(new Vector3(screenPos.x - mUIClickEffect.Width, screenPos.y, 0));
-				}
 			}
 			else
 			{
-				mUIClickEffect.SetScreenPos(new Vector3(screenPos.x, screenPos.y - mUIClickEffect.Height, 0));
-			}
+				hintY -= mUIClickEffect.Height;
+			}
+			
+			mUIClickEffect.SetScreenPos(ClampHintPos(hintX, hintY));
 		}
 	}
 
